Every parallax row is forced to cut its sprite frame into four slices, drawn at the one column width given to the whole scroller. Artwork that does not fit that layout, such as a 256-wide frame meant as two halves, shows the wrong part of its texture when it repeats. Let a row optionally state, when it is added, how many slices its frame has and how wide its columns are drawn, so differently sized backgrounds can share one scroller. Values below one should be rejected. Rows that state neither must look and scroll as they do today.

The scroller cuts each frame into vertical slices and repeats them across the screen. Two numbers control that cut. The slice count is the private field MyTextureColumnCount, fixed at 4, and the drawn width is MyParallaxColumnWidth, one value for the whole scroller. Neither can be chosen per row, because AddParallaxRow takes a frame name, position, ratio, scale, z index and opacity and nothing about the layout of the frame.

That is a real limit, because the slice rectangle is plain arithmetic: the column width divided by the scale, times the slice number, offset by the origin of the frame. Nothing in that expression holds the rectangle inside the frame. If the frame is narrower than four slices, the later slice numbers point past its right edge, into whatever the texture holds there.

Take a frame 240 wide at scale 1, in a scroller with width 120, count 4 and start 0. Today the five starting columns use slices 0, 1, 2, 3 and 0, so their offsets into the frame are 0, 120, 240, 360 and 0. The offset 240 is already the end of the frame, so the third and fourth columns show something else. With a slice count of 2 for that row, the numbers become 0, 1, 0, 1, 0 and the offsets 0, 120, 0, 120, 0, all within the frame.

The slice count alone does not cover every frame, though. A 256-wide frame drawn as two halves needs columns of 128. At 120 the two slices cover only the first 240 texels, and the repeat jumps over the last 16. So the row needs its own width as well as its own count, and I treat the two as one description of how a frame is laid out.

I could derive the slice count from the width of the frame instead of asking for it. I decide against that, because it would change existing rows whose frames are not exactly four slices wide, and I cannot tell from this code whether any of them depend on the present result. An explicit choice with the present values as defaults is safer. Making these constructor settings would also be weaker, since rows sharing a scroller would still be tied to one layout.

The two settings therefore go at the end of AddParallaxRow as optional arguments. The slice count defaults to 4, and the width is a nullable int where null means the width of the scroller. The flappy dragon mini game passes six positional arguments ending in opacity, and those calls keep compiling and get the same layout. I prefer null to a magic zero because zero can then be rejected as the mistake it probably is.

Rejection matters because bad values do not fail cleanly. A slice count of 0 makes the remainder throw a division error partway through building the row, and a negative one passes the remainder quietly and then breaks the backward wrap, which would select a negative slice. A width of 0 stacks every column on the same spot. Checking both at the top of AddParallaxRow, before any sprite exists, gives an ArgumentOutOfRangeException naming the argument and leaves the layer untouched.

A row with its own width also needs its own number of columns. The present loop builds MyParallaxColumnCount + 1 sprites, which at width 60 would cover only half the intended span. I keep the span of the scroller, its count times its width, and round up to whole columns of the row, still with one spare. For a span of 480, width 128 gives 4 plus the spare, ending at 640; width 60 gives 8 plus one. When no width is passed I copy the count directly and skip the division, so default rows do not depend on new arithmetic at all.

Update has to follow the same settings. Moving left, it drops a column once its right edge passes MyParallaxStartX, and it remembers the right edge of the last survivor as the place for the next column. Both use the shared width. For a row of 128, a last column at 342 really ends at 470, but the present sum gives 462, so the new column would overlap it by 8. Reading the width from the row gives 470.

Moving right, the position of the new column is the leftmost edge minus the width, so an edge at 30 gives -98 for a 128-wide row and still -90 for a 120-wide one. The slice number steps back and wraps to the last slice. With two slices, stepping back from 0 must give 1, where the present code gives 3. The forward step uses the remainder by the count of the row for the same reason.

The sprite is currently built in two places with the same rectangle expression and the same opacity and blend choices. Since both must now read the layout of the row, I move that construction into one private method that takes the row, the slice number and the left edge. Otherwise the starting columns and the later ones could drift apart in how they cut the frame. Adding the sprite to the layer and to the list stays with each caller, because Update has to choose between inserting at the front and appending.

There is one difference between the two places that I keep on purpose. The starting columns set IsAntialiased to false and the ones built in Update do not. Moving that line into the shared method would change how later columns are set up, which is a separate question from the layout, so the assignment stays in AddParallaxRow.

Narrow columns carry a cost. Update adds one column per row per call, so a row whose step exceeds its column width can fall behind. That limit already exists at the shared width, and filling several columns at once would change what present rows do after a large step, so I state the limit in the parameter documentation instead. Comments that name the fixed count or a wrap at 3 also have to change, since neither holds for every row any more.

A test should first pin the default: a row added without the new arguments, with width 120 and count 4, has five columns at 0, 120, 240, 360 and 480 with slices 0, 1, 2, 3, 0. Then a row with two slices of 128 should start at 0, 128, 256, 384 and 512 with slices alternating 0 and 1, and neighbours should stay exactly 128 apart when a column is added in either direction. Finally, a count or width of 0 or -1 should throw without adding any child to the layer. Such tests probably need a loaded sprite frame cache, so a small scene may be the practical place for them.

@@ -1,6 +1,7 @@
 /*
  * Builds side-scrolling background rows, each made of sprites that show one column-wide slice of a
- * sprite frame. The frame is treated as MyTextureColumnCount slices. Update moves every row by the
+ * sprite frame. Each row holds the number of slices in its frame (TextureColumnCount) and the width
+ * they are drawn at (ColumnWidth). Update moves every row by the
  * scroll change times that row's ScrollRatio. It drops columns that pass an edge and adds the next
  * slice on the exposed side, cycling slice numbers so the texture repeats. Rows keep their columns
  * in left-to-right order, which Update relies on when it adds new ones.
@@ -24,7 +25,7 @@
 	public class CNParallaxColumn : CCSprite
 	{
 		/// <summary>
-		/// Index of the texture slice this sprite shows, from 0 to MyTextureColumnCount - 1.
+		/// Index of the texture slice this sprite shows, from 0 to the row's TextureColumnCount - 1.
 		/// </summary>
 		public int				ColumnNo{get;set;}
 		public CNParallaxColumn(CCTexture2D texture, CCRect rect) : base(texture, rect)
@@ -45,6 +46,14 @@
 		public float 					PositionY{get;set;}
 		public int						ZIndex{get;set;}
 		public byte						Opacity{get;set;}
+		/// <summary>
+		/// The frame is cut into this many slices; with 4, column numbers wrap 0, 1, 2, 3, 0, and so on.
+		/// </summary>
+		public int						TextureColumnCount{get;set;}
+		/// <summary>
+		/// Width of one column as drawn, after scaling.
+		/// </summary>
+		public int						ColumnWidth{get;set;}
 		public CNParallaxRow()
 		{
 			PItems = new List<CNParallaxColumn>();
@@ -54,6 +63,8 @@
 			PositionY = 0.0f;
 			ZIndex = 0;
 			Opacity = 255;
+			TextureColumnCount = 4;
+			ColumnWidth = 120;
 		}
 		#region IDisposable implementation
 		public void Dispose()
@@ -69,11 +80,10 @@
 		private List<CNParallaxRow> 	MyParallaxRows = new List<CNParallaxRow>();
 		private CCNode					MyParallaxLayer;
 		private int						MyParallaxColumnCount = 4;
+		/// <summary>
+		/// Column width for rows that do not state their own.
+		/// </summary>
 		private int						MyParallaxColumnWidth = 120;
-		/// <summary>
-		/// The frame is cut into this many slices; column numbers wrap 0, 1, 2, 3, 0, and so on.
-		/// </summary>
-		private	int 					MyTextureColumnCount = 4;
 		
 		public CNParallaxScroller(CCNode parallaxLayer, float startX = 0.0f, int columnWidth = 120, int columnCount = 4)
 		{
@@ -82,8 +92,21 @@
 			MyParallaxColumnWidth = columnWidth;
 			MyParallaxColumnCount = columnCount;
 		}
-		public void AddParallaxRow(string frameName, int yPosition, float scrollRatio, float scale, int zIndex, byte opacity = 255)
-		{
+		/// <summary>
+		/// Adds a row and fills it with columns from the scroller's start position.
+		/// </summary>
+		/// <param name="textureColumnCount">Number of slices in the frame, at least 1.</param>
+		/// <param name="columnWidth">
+		/// Drawn width of this row's columns, at least 1, or null for the scroller's width. Update adds
+		/// one column per row per call, so keep it above the largest distance the row moves in a call.
+		/// </param>
+		public void AddParallaxRow(string frameName, int yPosition, float scrollRatio, float scale, int zIndex, byte opacity = 255, int textureColumnCount = 4, int? columnWidth = null)
+		{
+			if(textureColumnCount < 1)
+				throw new ArgumentOutOfRangeException("textureColumnCount");
+			if(columnWidth.HasValue && columnWidth.Value < 1)
+				throw new ArgumentOutOfRangeException("columnWidth");
+			
 			CCSpriteFrame frame = CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(frameName);
 			CNParallaxRow row = new CNParallaxRow();
 			
@@ -94,34 +117,55 @@
 			row.ZIndex = zIndex;
 			row.Opacity = opacity;
 			
-			// Builds columnCount + 1 sprites, one more than needed, so the screen stays covered
-			// while scrolling. With width 120, count 4 and startX 0, they sit at x = 0, 120, ...
-			// 480, and the fifth uses slice 4 % 4 = 0.
-			for(int i=0;i<=MyParallaxColumnCount;i++)
-			{
-				int columnNo = i % MyTextureColumnCount;
-				// The source width is columnWidth / scale, so the scaled sprite spans exactly
-				// columnWidth; for example, at scale 2, 60 texels are drawn as 120 points.
-				CNParallaxColumn sprite = new CNParallaxColumn(frame.Texture, new CCRect(MyParallaxColumnWidth/scale * columnNo + frame.Rect.Origin.X, frame.Rect.Origin.Y, MyParallaxColumnWidth/scale, frame.Rect.Size.Height));
-				sprite.AnchorPoint = CCPoint.Zero;
-				sprite.Scale = scale;
-				sprite.ColumnNo = columnNo;
-				sprite.Position = new CCPoint(MyParallaxStartX + (MyParallaxColumnWidth * i), yPosition);
+			row.TextureColumnCount = textureColumnCount;
+			row.ColumnWidth = MyParallaxColumnWidth;
+			row.ColumnCount = MyParallaxColumnCount;
+			if(columnWidth.HasValue)
+			{
+				// Covers the same span as the scroller's own columns, rounded up to whole columns;
+				// for example, a span of 480 takes 4 columns of 128 or 8 columns of 60.
+				row.ColumnWidth = columnWidth.Value;
+				row.ColumnCount = (MyParallaxColumnCount * MyParallaxColumnWidth + row.ColumnWidth - 1) / row.ColumnWidth;
+			}
+			
+			// Builds ColumnCount + 1 sprites, one more than needed, so the screen stays covered
+			// while scrolling. With width 120, count 4, 4 slices and startX 0, they sit at
+			// x = 0, 120, ... 480, and the fifth uses slice 4 % 4 = 0.
+			for(int i=0;i<=row.ColumnCount;i++)
+			{
+				CNParallaxColumn sprite = CreateColumn(row, i % row.TextureColumnCount, MyParallaxStartX + (row.ColumnWidth * i));
 				sprite.IsAntialiased = false;
-				sprite.Opacity = opacity;
-				// Partly transparent rows switch to non-premultiplied blending.
-				if (opacity < 255)
-				{
-					sprite.BlendFunc = CCBlendFunc.NonPremultiplied;
-				}
-				else
-				{
-					sprite.BlendFunc = CCBlendFunc.AlphaBlend;
-				}
 				MyParallaxLayer.AddChild(sprite, row.ZIndex);
 				row.Items.Add(sprite);
 			}
 			MyParallaxRows.Add(row);
+		}
+		/// <summary>
+		/// Builds the sprite for one slice of the row's frame, with its left edge at positionX.
+		/// The caller adds it to the layer and to the row.
+		/// </summary>
+		private CNParallaxColumn CreateColumn(CNParallaxRow row, int columnNo, float positionX)
+		{
+			// The source width is ColumnWidth / Scale, so the scaled sprite spans exactly
+			// ColumnWidth; for example, at scale 2, 60 texels are drawn as 120 points.
+			float sliceWidth = row.ColumnWidth / row.Scale;
+			CCRect frameRect = row.SpriteFrame.Rect;
+			CNParallaxColumn sprite = new CNParallaxColumn(row.SpriteFrame.Texture, new CCRect(sliceWidth * columnNo + frameRect.Origin.X, frameRect.Origin.Y, sliceWidth, frameRect.Size.Height));
+			sprite.AnchorPoint = CCPoint.Zero;
+			sprite.Scale = row.Scale;
+			sprite.ColumnNo = columnNo;
+			sprite.Position = new CCPoint(positionX, row.PositionY);
+			sprite.Opacity = row.Opacity;
+			// Partly transparent rows switch to non-premultiplied blending.
+			if (row.Opacity < 255)
+			{
+				sprite.BlendFunc = CCBlendFunc.NonPremultiplied;
+			}
+			else
+			{
+				sprite.BlendFunc = CCBlendFunc.AlphaBlend;
+			}
+			return sprite;
 		}
 		public void Update(float positionChange)
 		{	
@@ -163,7 +207,7 @@
 						// Moving left, a column is dropped once its right edge passes
 						// MyParallaxStartX, and lastPositionX becomes the right edge of the
 						// rightmost survivor.
-						if(item.Position.X + MyParallaxColumnWidth < MyParallaxStartX)
+						if(item.Position.X + row.ColumnWidth < MyParallaxStartX)
 						{
 							row.Items.Remove(item);
 							MyParallaxLayer.RemoveChild(item, true);
@@ -172,7 +216,7 @@
 						else
 						{
 							lastColumnNo = item.ColumnNo;
-							lastPositionX = item.PositionX + MyParallaxColumnWidth;
+							lastPositionX = item.PositionX + row.ColumnWidth;
 						}
 					}
 				}
@@ -185,34 +229,21 @@
 					if(positionChange > 0.0f)
 					{
 						columnNo = lastColumnNo - 1;
-						// Steps back through the slices, wrapping 0 to 3.
+						// Steps back through the slices, wrapping 0 to the row's last slice.
 						if(columnNo < 0)
-							columnNo = MyTextureColumnCount - 1;
+							columnNo = row.TextureColumnCount - 1;
 					}
 					else
 					{
-						// Steps forward, wrapping 3 to 0.
-						columnNo = (lastColumnNo + 1) % MyTextureColumnCount;
-					}
-					CNParallaxColumn sprite = new CNParallaxColumn(row.SpriteFrame.Texture, new CCRect(MyParallaxColumnWidth/row.Scale * columnNo + row.SpriteFrame.Rect.Origin.X, row.SpriteFrame.Rect.Origin.Y, MyParallaxColumnWidth/row.Scale, row.SpriteFrame.Rect.Size.Height));
-					sprite.AnchorPoint = CCPoint.Zero;
-					sprite.Scale = row.Scale;
-					sprite.ColumnNo = columnNo;
-					sprite.Opacity = row.Opacity;
-					if (row.Opacity < 255)
-					{
-						sprite.BlendFunc = CCBlendFunc.NonPremultiplied;
-					}
-					else
-					{
-						sprite.BlendFunc = CCBlendFunc.AlphaBlend;
+						// Steps forward, wrapping the row's last slice to 0.
+						columnNo = (lastColumnNo + 1) % row.TextureColumnCount;
 					}
 					// Moving right, the new column ends at the old leftmost left edge; for
-					// example, an edge at 30 puts it at -90.
+					// example, with width 120 an edge at 30 puts it at -90.
+					float newPositionX = lastPositionX;
 					if(positionChange > 0.0f)
-						sprite.Position = new CCPoint(lastPositionX - MyParallaxColumnWidth, row.PositionY);
-					else
-						sprite.Position = new CCPoint(lastPositionX, row.PositionY);
+						newPositionX -= row.ColumnWidth;
+					CNParallaxColumn sprite = CreateColumn(row, columnNo, newPositionX);
 					MyParallaxLayer.AddChild(sprite, row.ZIndex);
 					if(positionChange > 0.0f)
 						row.Items.Insert(0, sprite);
